The UTC offset for a device time zone id is spread over two places. The hours table holds only whole hours, and a separate list of ids supplies the half and quarter hours. An entry read on its own can therefore be wrong, and correcting or adding a zone means keeping both in step, along with a hand-written upper limit for valid ids. Each id's full offset should be stated once, in a form that is easy to look up by id, and the accepted range should follow from it. Every id must keep the offset or rejection it gets today.

The offset for an id is currently assembled from two sources. `_timeZoneHours` gives a whole number of hours at index `timeZoneId - 1`, and the `switch` in `GetOffset` adds 30 minutes for nine ids and 45 minutes for id 59. Neither source is complete on its own. Someone who checks id 57 in the table finds 5 and has to know that the `switch` turns it into 5:30.

The accepted range is a third piece of the same knowledge. `ParseTimeZoneId` compares the id with the literal 94, the array is declared as `new int[94]`, and the comment on the array repeats the number. If someone appends a zone and forgets the check, the new id is rejected as unsupported. If someone raises the check without extending the table, the lookup in `GetOffset` throws an index error. Nothing in the code ties these numbers together.

The split also forces a sign rule. `GetOffset` negates the minutes when the hours are below zero, because otherwise -3 hours and 30 minutes would come out as -2:30. The rule works for every current entry, but it cannot express an offset between zero and minus one hour, since an hour value of 0 carries no sign. No id needs that today, yet it shows that hours and minutes are a poor way to store one signed quantity.

I want a single table that holds the complete signed offset for each id. I keep hours as the unit and write the parts of an hour as fractions, so 5:30 becomes 5.5 and 5:45 becomes 5.75. Whole minutes in an `int` array would also work, but -210 is harder to recognise as a time zone than -3.5. Keeping hours also means that all the whole-hour entries stay as they are, which makes it practical to compare the new table with the present one.

Using `double` raises the question of rounding, because `TimeZoneInfo.CreateCustomTimeZone` rejects an offset that is not a whole number of minutes. Halves and quarters are exact in binary floating point, so `TimeSpan.FromHours` yields exactly 5:30 for 5.5 and exactly 5:45 for 5.75. This argument would not hold for an offset such as a third of an hour, so I put the reason in a comment beside the conversion.

The present table is one long line, and finding the entry for id 73 means counting across it. I lay it out in rows of ten ids, each under a comment that names its range, so id 73 is the third value in the row for 71 to 80. A dictionary keyed by id would make each id explicit, but the ids run without gaps from 1, so the array index already does that job and its length gives the upper limit directly.

The range check then compares the id with the table's length instead of with 94. The lower limit of 1 stays, because it follows from the `timeZoneId - 1` indexing. With 94 entries the same ids pass and fail as before, and the error for an unsupported id keeps its text. The table has to be static for this, since `ParseTimeZoneId` is a static method and cannot reach an instance field. `GetOffset` then uses no instance state either, so I make it static too and call it through the class name, as the call to `ParseTimeZoneId` already does.

Two ids show that the results match. For id 21 the present code reads -3, picks 30 minutes from the `switch`, negates them and returns -3:30; the new code reads -3.5 and `TimeSpan.FromHours` returns the same -3:30. For id 59 the present code combines 5 hours with 45 minutes, and the new code converts 5.75, so both give 5:45. An id of 95 is still refused by the range check, now because it exceeds the number of entries.

Callers should see no difference. `SdCardArchiveReader` creates the reader from its connection parameters, and the constructor keeps its signature. The custom zone is still created with the same id and the same empty names, and an id that yields -1 still leads to `TimeZoneInfo.Local`. The header comment does need to change, because it says that `GetOffset` turns the id into hours and minutes, whereas it becomes a plain lookup in the table that also bounds the id.

The main risk is a slip while moving the values, so a test should pin the offset of all 94 ids against the results of the present code. The ten ids with a fractional offset deserve explicit cases, above all 21 and 84, where the sign matters, and 59, the only one with 45 minutes. The boundaries are worth checking as well: 1 and 94 must give -12:00 and 4:00, while 0 and 95 must fall back to the local zone.

@@ -1,8 +1,8 @@
 /*
  * Builds the device's time zone as a fixed UTC offset, taken from the timezone id in the device's
  * datetime configuration page. GetTimeZone fetches the page, ParseTimeZoneId extracts and
- * range-checks the id, and GetOffset turns it into hours and minutes. Any parsing failure is
- * logged and falls back to the local time zone.
+ * range-checks the id against the offset table, and GetOffset looks the offset up there. Any
+ * parsing failure is logged and falls back to the local time zone.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,10 +17,32 @@
   private static readonly Regex TimeZoneRegex = new Regex("timezone=(?<timezoneid>\\d+)[\\r\\n]");
   private readonly ConnectionParameters _connectionParameters;
   /// <summary>
-  /// Hour offsets indexed by id minus one; its 94 entries cover exactly the ids 1 to 94 that
-  /// ParseTimeZoneId accepts.
+  /// Complete UTC offsets in hours, indexed by id minus one; half and quarter hours are written as
+  /// fractions. ParseTimeZoneId accepts exactly the ids that have an entry here.
   /// </summary>
-  private readonly int[] _timeZoneHours = new int[94]{ -12, -11, -10, -9, -8, -8, -7, -7, -7, -6, -6, -6, -6, -5, -5, -5, -4, -4, -4, -4, -3, -3, -3, -3, -3, -2, -1, -1, 0, 0, 1, 1, 1, 1, 1, 2, 2, 2, 2, 2, 3, 2, 1, 2, 3, 4, 4, 3, 3, 3, 4, 4, 4, 4, 5, 5, 5, 5, 5, 6, 7, 6, 8, 7, 8, 8, 9, 8, 8, 10, 9, 9, 9, 9, 10, 10, 11, 10, 10, 12, 12, 12, 13, -4, 11, 0, 8, -4, -4, -3, -3, 2, 2, 4 };
+  private static readonly double[] TimeZoneOffsetHours = new double[]
+  {
+    // Ids 1 to 10
+    -12, -11, -10, -9, -8, -8, -7, -7, -7, -6,
+    // Ids 11 to 20
+    -6, -6, -6, -5, -5, -5, -4, -4, -4, -4,
+    // Ids 21 to 30
+    -3.5, -3, -3, -3, -3, -2, -1, -1, 0, 0,
+    // Ids 31 to 40
+    1, 1, 1, 1, 1, 2, 2, 2, 2, 2,
+    // Ids 41 to 50
+    3, 2, 1, 2, 3, 4, 4, 3, 3, 3.5,
+    // Ids 51 to 60
+    4, 4, 4, 4.5, 5, 5, 5.5, 5.5, 5.75, 6,
+    // Ids 61 to 70
+    7, 6.5, 8, 7, 8, 8, 9, 8, 8, 10,
+    // Ids 71 to 80
+    9, 9, 9.5, 9.5, 10, 10, 11, 10, 10, 12,
+    // Ids 81 to 90
+    12, 12, 13, -4.5, 11, 0, 8, -4, -4, -3,
+    // Ids 91 to 94
+    -3, 2, 2, 4
+  };
 
   public DeviceTimeZoneReader(ConnectionParameters connectionParameters)
   {
@@ -33,7 +55,7 @@
     int timeZoneId = DeviceTimeZoneReader.ParseTimeZoneId(dateTimeConfig);
     if (timeZoneId == -1)
       return TimeZoneInfo.Local;
-    TimeSpan offset = this.GetOffset(timeZoneId);
+    TimeSpan offset = DeviceTimeZoneReader.GetOffset(timeZoneId);
     // The custom zone has no adjustment rules, so its offset stays the same all year.
     return TimeZoneInfo.CreateCustomTimeZone("DLink Time Zone", offset, string.Empty, string.Empty);
   }
@@ -53,7 +75,7 @@
       Logger.LogError(string.Format("Time zone id is not a number ({0}). Local time zone will be used.", (object) idText));
       return -1;
     }
-    if (result > 94 || result < 1)
+    if (result > DeviceTimeZoneReader.TimeZoneOffsetHours.Length || result < 1)
     {
       Logger.LogError(string.Format("Time zone id is not supported ({0}). Local time zone will be used.", (object) result));
       return -1;
@@ -61,29 +83,10 @@
     return result;
   }
 
-  private TimeSpan GetOffset(int timeZoneId)
+  private static TimeSpan GetOffset(int timeZoneId)
   {
-    int hours = this._timeZoneHours[timeZoneId - 1];
-    int minutes = 0;
-    switch (timeZoneId)
-    {
-      case 21:
-      case 50:
-      case 54:
-      case 57:
-      case 58:
-      case 62:
-      case 73:
-      case 74:
-      case 84:
-        minutes = 30;
-        break;
-      case 59:
-        minutes = 45;
-        break;
-    }
-    // Minutes take the sign of the hours, so an entry of -3 with 30 minutes gives -3:30 rather
-    // than -2:30.
-    return new TimeSpan(hours, hours < 0 ? -minutes : minutes, 0);
+    // Half and quarter hours are exact in a double, so the result is always a whole number of
+    // minutes, as CreateCustomTimeZone requires.
+    return TimeSpan.FromHours(DeviceTimeZoneReader.TimeZoneOffsetHours[timeZoneId - 1]);
   }
 }
